Several checks in the view tests do not pin down what their own comments promise. The date-filter step assumes that every archive was saved "today" by the clock, so a run that crosses midnight can fail for no fault of the control. Other steps are stated in comments but never asserted: that the error row comes back in red, that the colour follows the row through a sort, that each selection gesture raises the event once, that answering No leaves the list intact, that filter boxes return with their columns, and that the slider keeps its value. Make the tests check these, reliably.

The first test walks the filter control through a fixed script, and the comments along the way describe more than the asserts hold. I read each of those claims and ask whether a broken control would still pass. For several, the answer is yes, and one step is also tied to the wall clock, so it can fail while the control is fine.

The clock step sets dateMeasurementMax to DateTime.Today.AddDays(-1) and expects no rows, on the grounds that "every archive was saved today". Archives saves four files with sleeps in between, and the filter is set some time later. If the saves happen at 23:59 and the filter is set after midnight, Today minus one is the day of the saves. An inclusive upper bound then keeps all four rows, and Assert.Empty fails. The date should come from the archives themselves. The list already exposes an indexer with MeasurementDate, since the test reads list[0].MeasurementDate, and it has Count. I take the minimum over Enumerable.Range(0, list.Count), take its Date, and subtract a day. Take saves at 23:59 on day D with the filter set at 00:01 on D+1. Today the bound is D, and the rows stay visible. With the new bound it is D−1, and they are hidden whatever the clock says at assert time.

After that step the test calls ClearFilter and moves on without looking. The next check that counts rows is the column sort, several steps later. I add a row count of four straight after the clear, so a ClearFilter that forgets the date range fails at the place where it goes wrong.

The IsVisibleErrors step only asserts that "ELS CLAES" is absent. It does not check that the other three rows remain, or that switching errors back on restores her, still drawn in red. The Archives comment says the error colour singles out one row, yet the only colour check sits before any filtering. I add a count of three while errors are hidden. After they are shown again, I add the full newest-first order and Color.Red on row 2. Before the sort the order should be the initial one, so the expected array is the same one used at the top.

The sort by name moves Els Claes to row 1. The ForeColor must travel with the item and not stay on a row index. I assert red on row 1 and not red on row 0 (An Maes). A sorter that rebuilds items and recolours them by position would fail here.

The selection step raises a double-click and an Enter key and then asserts a total of two. The comment says each raises the event once. A control whose double-click raises twice and whose Enter raises nothing also totals two. So I check the counter at each step: zero after only setting Selected, one after the double-click, two after Enter. The zero after selection follows from the existing claim, because if selecting alone raised the event, the old total could not be two.

The delete step with No checks only that the file still exists. A control that drops the entry from the list or the view without deleting the file would pass. After the No prompt I assert that list.Count is still four and that "ELS CLAES" is still among the rows. The Yes branch already checks three and absence, so the two branches now mirror each other.

The column-visibility block has a comment saying the matching filter boxes are hidden with their columns. For the sex column it checks only the zero width. The filter boxes for sex are the gender checkboxes, and the test finds one as chkMale. I assert chkMale is not Visible while the column is hidden, and that it is visible again once IsVisibleColSex is true. I also assert that the column width is greater than zero after restoring, since checking the property getter alone does not show that the column came back. I also turn IsVisibleColAddress back on and check that txtAdres reappears. Only the hiding direction was checked before. The form is hosted and shown, so Visible reflects the control's own state through its parents.

For the case-insensitive name filter, the comment says case is ignored, but only lower case is typed against upper-case display names. That covers one direction only. I also type "JAN" and expect the same two rows. The following txtDateBirth step keeps working, since "JAN" filters exactly like "jan". After the first ClearFilter I assert four rows, so that clearing drops the name and birth boxes together before the address box is tested in isolation.

In the second test, the in-place update claim is checked only in the view. A list that keeps a stale entry while the view deduplicates would pass. I assert a single row "LOTTE VERMEULEN" after the first add, and list.Count of one after the second. The first check also shows that adding to an empty list shows the row at all, which the old test never checked on its own.

In the third test, the comment on the second RefreshData says the slider keeps its value and its lines are drawn again, and nothing checks the value. I move the TrackBar lookup up, record its Value after the first refresh, and assert it is unchanged after the second. The later declaration of slider goes away, since the variable now exists earlier. The exact CurveList label arrays already show the lines were drawn once and not twice. I add that the "slider" curve lies at before / 1000.0 m, matching the existing assert that a value of 1000 gives y 1.0. That ties the redrawn line to the kept value. The shared-scale comment speaks of the same vertical scale, but only Max is compared, so I compare Min as well.

I keep every existing assertion. The only lines that change are the Today-based date, which is replaced by the archive-derived one, the event-count sequence, where the final Assert.Equal(2, chosen) stays, and the relocated slider lookup. Comments that would become false are mended. The date comment now says where the bound comes from, and the selection comment now explains the per-step counts.

Two things still need checking against the control. MeasurementDate on the list entries is probably a plain DateTime, given that its ToString is compared with a cell. The gender checkbox is probably hidden together with its column, as the comment claims. If either turns out otherwise, the failing assert points straight at the mismatch, which is the purpose of tightening the checks.

@@ -62,10 +62,15 @@
         // the box is expected to search the whole shown name.
         Ui.Find<TextBox>(filter, "txtLastName").Text = "jan";
         Assert.Equal(new[] { "PIET JANSSENS", "JAN PEETERS" }, Rows(view));
+        // Upper case typed into the box finds the same two rows.
+        Ui.Find<TextBox>(filter, "txtLastName").Text = "JAN";
+        Assert.Equal(new[] { "PIET JANSSENS", "JAN PEETERS" }, Rows(view));
         // Filters combine: "jan" and 1990 leave only Piet Janssens.
         Ui.Find<TextBox>(filter, "txtDateBirth").Text = "1990";
         Assert.Equal(new[] { "PIET JANSSENS" }, Rows(view));
         filter.ClearFilter();
+        // Clearing drops the name and the birth filter together, so every row is back.
+        Assert.Equal(4, view.Items.Count);
         Ui.Find<TextBox>(filter, "txtAdres").Text = "station";
         Assert.Equal(new[] { "AN MAES" }, Rows(view));
         filter.ClearFilter();
@@ -76,14 +81,23 @@
         Ui.Find<CheckBox>(filter, "chkMale").Checked = true;
         Assert.Equal(4, view.Items.Count);
 
-        // Every archive was saved today, so a latest date of yesterday hides all of them.
-        Ui.Find<DateTimePicker>(filter, "dateMeasurementMax").Value = DateTime.Today.AddDays(-1);
+        // A latest date of the day before the earliest save hides all of them. The day is taken
+        // from the archives rather than from the clock, so a run that crosses midnight still
+        // hides every row.
+        var earliest = Enumerable.Range(0, list.Count).Min(i => list[i].MeasurementDate);
+        Ui.Find<DateTimePicker>(filter, "dateMeasurementMax").Value = earliest.Date.AddDays(-1);
         Assert.Empty(view.Items);
         filter.ClearFilter();
-
+        // Clearing the filter also resets the date range, so every row is back.
+        Assert.Equal(4, view.Items.Count);
+
+        // Hiding errors drops Els Claes alone; showing them again brings her back, still in red.
         filter.IsVisibleErrors = false;
         Assert.DoesNotContain("ELS CLAES", Rows(view));
+        Assert.Equal(3, view.Items.Count);
         filter.IsVisibleErrors = true;
+        Assert.Equal(new[] { "AN MAES", "PIET JANSSENS", "ELS CLAES", "JAN PEETERS" }, Rows(view));
+        Assert.Equal(Color.Red, view.Items[2].ForeColor);
 
         // Column clicks sort ascending, then descending.
         Ui.Raise(view, "OnColumnClick", new ColumnClickEventArgs(2));
@@ -94,14 +108,19 @@
         // A new column starts ascending again, here sorting by name.
         Ui.Raise(view, "OnColumnClick", new ColumnClickEventArgs(0));
         Assert.Equal(new[] { "AN MAES", "ELS CLAES", "JAN PEETERS", "PIET JANSSENS" }, Rows(view));
+        // The error colour follows Els Claes through the sort, and only her row is red.
+        Assert.Equal(Color.Red, view.Items[1].ForeColor);
+        Assert.NotEqual(Color.Red, view.Items[0].ForeColor);
 
         int chosen = 0;
         filter.SelectedMeasurementChanged += (s, e) => chosen++;
-        // After the name sort, row 1 is Els Claes.
+        // After the name sort, row 1 is Els Claes. Selecting it alone raises nothing.
         view.Items[1].Selected = true;
+        Assert.Equal(0, chosen);
+        // The double-click and the Enter key each raise SelectedMeasurementChanged once.
         Ui.Raise(view, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        Assert.Equal(1, chosen);
         Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-        // The double-click and the Enter key each raise SelectedMeasurementChanged once.
         Assert.Equal(2, chosen);
         using (var selected = filter.SelectedMeasurement)
             Assert.Equal("Claes", selected.Client.LastName);
@@ -112,6 +131,9 @@
         using (Ui.Answer("btnNo"))
             Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
         Assert.True(File.Exists(file));
+        // No also leaves the list and its row alone.
+        Assert.Equal(4, list.Count);
+        Assert.Contains("ELS CLAES", Rows(view));
         using (Ui.Answer("btnYes"))
             filter.DeleteSelectedRecord();
         Assert.False(File.Exists(file));
@@ -127,8 +149,14 @@
         // Hiding the sex column gives it zero width, and the matching filter boxes are expected to
         // be hidden with their columns.
         Assert.Equal(0, view.Columns[3].Width);
+        Assert.False(Ui.Find<CheckBox>(filter, "chkMale").Visible);
         filter.IsVisibleColSex = true;
         Assert.True(filter.IsVisibleColSex);
+        // Showing a column again brings back its width and its filter boxes.
+        Assert.True(view.Columns[3].Width > 0);
+        Assert.True(Ui.Find<CheckBox>(filter, "chkMale").Visible);
+        filter.IsVisibleColAddress = true;
+        Assert.True(Ui.Find<TextBox>(filter, "txtAdres").Visible);
 
         // A bulk add carries no Info; the rows are rebuilt.
         MeasurementTests.Make("Mia", "Wouters").SaveAs(Path.Combine(folder, "Wouters.c8z"));
@@ -160,12 +188,15 @@
         using var m = MeasurementTests.Make("Lotte", "Vermeulen");
         m.Save();
         list.Add(m);
+        Assert.Equal(new[] { "LOTTE VERMEULEN" }, Rows(view));
         m.Client.LastName = "Peeters";
         m.Save();
         // The same measurement is added again after a rename, and a single row with the new name
         // is expected, so the entry is updated in place.
         list.Add(m);
         Assert.Equal(new[] { "LOTTE PEETERS" }, Rows(view));
+        // The list itself holds one entry too, not a stale one beside the renamed one.
+        Assert.Equal(1, list.Count);
     }
 
     [Fact]
@@ -187,8 +218,11 @@
         };
         using var form = Ui.Host(view);
         view.RefreshData();
+        var slider = Ui.Find<TrackBar>(view, "slider");
+        int before = slider.Value;
         // Rebuilt with the same data, the slider keeps its value and its lines are drawn again.
         view.RefreshData();
+        Assert.Equal(before, slider.Value);
 
         var front = Ui.Find<ZedGraph.ZedGraphControl>(view, "zedGraphFront").GraphPane;
         var side = Ui.Find<ZedGraph.ZedGraphControl>(view, "zedGraphSide").GraphPane;
@@ -201,8 +235,10 @@
         Assert.Equal(1.5, front.CurveList["Shoulder"].Points[0].Y, 9);
         // Front and side graphs share the same vertical scale.
         Assert.Equal(front.YAxis.Scale.Max, side.YAxis.Scale.Max);
-
-        var slider = Ui.Find<TrackBar>(view, "slider");
+        Assert.Equal(front.YAxis.Scale.Min, side.YAxis.Scale.Min);
+        // The redrawn slider line sits at the kept value, in metres.
+        Assert.Equal(before / 1000.0, front.CurveList["slider"].Points[0].Y, 9);
+
         // A slider value of 1000 mm is expected to read H 100.0 in centimetres, and B to be (0.35
         // - 0.05) × 1000 / 10 = 30.0.
         slider.Value = 1000;
